On the order exchange tab, a shipment method that the tenant has deactivated disappears from the choice lists even if the relationship is still configured to use it. For the customer shipment method the selection silently falls back to "Keine", so the next save wipes the stored setting without anyone noticing. The two required shipment methods simply turn up empty, and the user cannot tell what was configured. Keep a configured but deactivated shipment method in its list, selected and recognisable as inactive. While exchange is enabled, show a warning that does not prevent saving. Deactivated methods that are not configured stay hidden.

Both background loads build their shipment lists the same way: they read every method from the order service and keep only those where `Active` is true. The stored id from the `Model` is then looked up in that filtered list. A method that is configured but has since been deactivated is therefore dropped before anything compares it with the stored id, and the lookup behaves as if it had never existed.

The consequences differ by field. For the customer method the lookup ends in `?? shipmentTypes.First()`, and the first entry is "Keine". The comment on `CustomerShipmentMethod` says that choosing "Keine" leads `SaveAsync` to store a null id. So opening the tab and saving with exchange enabled is enough to lose the setting, and nothing on the screen distinguishes this from a relationship where no method was ever chosen.

For `DefaultShipmentMethod` and `DropshippingShipmentMethod` there is no fallback, so `SingleOrDefault` yields null. `ValidateFields` then reports the field as required while `Enabled`. That is less harmful because the user is at least told something, but the message is misleading: a value is configured, the tab just does not show it.

Take a customer tenant with two methods, "Paket" with id 4, active, and "Express" with id 7, deactivated, and a stored `CustomerShipmentMethodId` of 7. Under the present lines the list holds "Keine" and "Paket", no entry has id 7, and "Keine" is selected. With the new lines the list holds "Keine", "Paket" and "Express (inaktiv)", the lookup finds id 7, and that entry is selected. Saving then writes 7 again instead of null.

With the same two methods in the tenant that feeds the other load, and a stored default id of 7 and dropshipping id of 4, the present lines give a null default selection and "Paket" for dropshipping. Afterwards the default is "Express (inaktiv)" and dropshipping is still "Paket". If both stored ids are 4, "Express" is not offered at all, exactly as now, because a deactivated method that nobody configured should not become a new choice.

The simplest alternative is to drop the `Active` filter, as the payment methods already do. I reject that, because every long-retired method would then become selectable and the filter is clearly deliberate for shipment methods. Another option is to leave the lists alone and have the save skip the customer id when the stored one was not found. That would protect the data but leave the user looking at "Keine" while something else is stored, which is worse than being wrong in both places.

So the rule becomes: an entry is made for a method that is active, or that the caller recognises as stored. Both loads need it, and they already contain the same loop, so I put it in one helper, `AddShipmentTypes`. It takes the list to fill, the order service and a predicate. The customer load passes a comparison with `CustomerShipmentMethodId`, the other load a comparison with either of its two ids. A predicate also copes naturally with a customer id that is null, since no method's id equals null and nothing extra gets in.

The helper walks the methods once and adds each at most once, in the order the service returns them. That matters because the reselection uses `SingleOrDefault`, which throws on two entries with the same id. If default and dropshipping both point at the same deactivated method, the combined predicate still yields one entry. Appending the stored methods in a second pass would have needed its own duplicate check.

The entry has to be recognisable, so its display name gets " (inaktiv)" appended. Only the text handed to `ComboBoxViewModel` changes; the wrapped `IShipmentType` is the same object, and the stored id comes from that object. I assume the name serves only as display text, which still has to be checked in the combo-box class. The texts in this file are German literals already, so a literal fits.

A label alone is easy to overlook, so `ValidateFields` should say something too. An error would be wrong: it would block saving any other setting on the tab until a method is replaced, and nothing here proves that a deactivated method cannot be used by the exchange. I use `FieldValidationResult.CreateWarning`, the Catel counterpart of the `CreateError` calls already there, since Catel blocks a save on errors and not on warnings. Whether the view displays warnings as prominently as errors should be checked when trying it out.

For the two required fields this does change an outcome. A relationship whose default method is deactivated currently gets the required-field error and now gets a warning, with the stored id kept on save. The error stays for a selection that is really null, so the warning goes into an `else if` after each null check. The customer field has no null check, and "Keine" must produce nothing, so `IsInactive` treats both a missing entry and an entry wrapping null as not inactive. All three warnings sit inside the `Enabled` block with the existing checks.

Some cases remain as they are. A stored id that the tenant does not know at all, because the method was deleted, still leads to "Keine" or to a null selection; there is no object to show, and inventing a placeholder would be a separate feature. Ids are compared as they are today, so after switching to another tenant a stored id can coincide with one of that tenant's deactivated methods and now be shown, just as it already can with an active one. Once the user saves a different method, the deactivated one remains listed until the next load and then disappears.

The predicate runs on the worker thread and reads the `Model` there. The payment and shipment load already does its reselection outside the dispatcher, so this is nothing new for that load, while the customer load so far consults the `Model` only inside the dispatcher callback. If a save changes the customer id between the two reads, the new id comes from a selection the user could make, which is normally an active method and therefore in the list anyway. The tab is created through the type factory with just the relationship model, and nothing about its creation has to change.

A test should pin down the customer case first: a stored id of a deactivated method ends up selected, carries the suffix, and survives a save. Next to it belong a deactivated method that is not stored and stays out of the list, default and dropshipping sharing one deactivated method without an exception, and an unknown id still selecting "Keine". On the validation side I want a warning and no required-field error for a deactivated selection, no warning for an active method or for "Keine", and neither when `Enabled` is false.

@@ -140,8 +140,9 @@
             GetValue<ObservableCollection<ComboBoxViewModel<IShipmentType>>>(AvailableCustomerShipmentMethodsProperty);
 
         /// <summary>
-        /// Not marked Required and not checked in ValidateFields; choosing "Keine" leads SaveAsync
-        /// to store a null id.
+        /// Not marked Required, and ValidateFields never demands a selection here; it only warns
+        /// when the selected method is deactivated. Choosing "Keine" leads SaveAsync to store a
+        /// null id.
         /// </summary>
         public ComboBoxViewModel<IShipmentType> CustomerShipmentMethod { get => GetValue<ComboBoxViewModel<IShipmentType>>(CustomerShipmentMethodProperty); set => SetValue(CustomerShipmentMethodProperty, value); }
 
@@ -218,9 +219,9 @@
         }
 
         /// <summary>
-        /// Loads the active shipment methods of the given customer tenant on a worker thread and
-        /// applies them on the dispatcher, replacing the customer list and reselecting the stored
-        /// method.
+        /// Loads the shipment methods of the given customer tenant on a worker thread and applies
+        /// them on the dispatcher, replacing the customer list and reselecting the stored method.
+        /// The list holds the active methods and, if it has been deactivated, the stored one.
         /// </summary>
         private Task FetchShippingMethods(ISyncTenant tenant)
         {
@@ -245,12 +246,11 @@
                 // the list keeps the entity objects it already read.
                 using (var orderService = jtlWawiDatabaseService.GetElementByTenant<IOrderService>(tenant.Id))
                 {
-                    // ToArray loads every shipment method first, so the Active filter runs in
-                    // memory on the loaded objects.
-                    foreach (var shipmentType in orderService.ShipmentMethods.AsQueryable().ToArray().Where((x) => x.Active))
-                    {
-                        shipmentTypes.Add(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IShipmentType>>(shipmentType.Name, shipmentType));
-                    }
+                    // The stored customer method stays in the list even when the tenant has
+                    // deactivated it. Otherwise the selection below would fall back to "Keine" and
+                    // the next save would clear the stored id.
+                    AddShipmentTypes(shipmentTypes, orderService,
+                        (x) => x.ShipmentId == Model.CustomerShipmentMethodId);
                 }
 
                 dispatcherService.BeginInvokeIfRequired(() =>
@@ -263,7 +263,8 @@
                     AvailableCustomerShipmentMethods.Clear();
                     AvailableCustomerShipmentMethods.AddRange(shipmentTypes);
                     // Selects the entry whose id equals the stored CustomerShipmentMethodId, or
-                    // falls back to "Keine" when none matches; SingleOrDefault throws if two
+                    // falls back to "Keine" when none matches, which happens only if nothing is
+                    // stored or the tenant does not know the id; SingleOrDefault throws if two
                     // entries share that id.
                     CustomerShipmentMethod = shipmentTypes.SingleOrDefault(x => x.GetValue()?.ShipmentId == Model.CustomerShipmentMethodId) ?? shipmentTypes.First(); ;
                 });
@@ -280,8 +281,36 @@
         }
 
         /// <summary>
-        /// Loads active shipment methods and all payment methods of the tenant in one order-service
-        /// session, then replaces both lists and reselects the three stored ids.
+        /// Adds one entry per offered shipment method to the given list, in the order the service
+        /// returns them. Active methods are always offered under their plain name; a deactivated
+        /// method is offered only if isStored accepts it, and its name is then marked as inactive.
+        /// </summary>
+        private void AddShipmentTypes(IList<ComboBoxViewModel<IShipmentType>> target,
+            IOrderService orderService, Func<IShipmentType, bool> isStored)
+        {
+            // ToArray loads every shipment method first, so the checks run in memory on the loaded
+            // objects.
+            foreach (var shipmentType in orderService.ShipmentMethods.AsQueryable().ToArray())
+            {
+                if (!shipmentType.Active && !isStored(shipmentType))
+                {
+                    continue;
+                }
+
+                // Only the displayed name is marked; the entry wraps the unchanged method, so its
+                // id can be matched and saved like any other.
+                var name = shipmentType.Active
+                    ? shipmentType.Name
+                    : shipmentType.Name + " (inaktiv)";
+
+                target.Add(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IShipmentType>>(name, shipmentType));
+            }
+        }
+
+        /// <summary>
+        /// Loads the shipment methods and all payment methods of the tenant in one order-service
+        /// session, then replaces both lists and reselects the three stored ids. Deactivated
+        /// shipment methods are included only if they are stored as default or dropshipping method.
         /// </summary>
         private Task FetchPaymentMethods(ISyncTenant tenant)
         {
@@ -300,10 +329,11 @@
 
                 using (var orderService = jtlWawiDatabaseService.GetElementByTenant<IOrderService>(tenant.Id))
                 {
-                    foreach (var shipmentType in orderService.ShipmentMethods.AsQueryable().ToArray().Where((x) => x.Active))
-                    {
-                        shipmentTypes.Add(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IShipmentType>>(shipmentType.Name, shipmentType));
-                    }
+                    // Both selections share one list, so a deactivated method is kept if either of
+                    // the two stored ids refers to it; it is still added only once.
+                    AddShipmentTypes(shipmentTypes, orderService,
+                        (x) => x.ShipmentId == Model.DefaultShipmentMethodId
+                               || x.ShipmentId == Model.DropshippingShipmentMethodId);
 
                     // Unlike shipment methods, payment methods are not filtered by Active.
                     foreach (var paymentType in orderService.Zahlungsarten.AsQueryable())
@@ -320,9 +350,9 @@
                 AvailableShipmentTypes.Clear();
                 AvailablePaymentMethods.Clear();
                 AvailableShipmentTypes.AddRange(shipmentTypes);
-                // If no entry matches the stored id, the selection becomes null, which
-                // ValidateFields then reports while Enabled; a duplicate id makes SingleOrDefault
-                // throw.
+                // A stored method that is deactivated is found here as well. If no entry matches
+                // the stored id, the selection becomes null, which ValidateFields then reports
+                // while Enabled; a duplicate id makes SingleOrDefault throw.
                 DefaultShipmentMethod = shipmentTypes.SingleOrDefault((x) => x.GetValue().ShipmentId == Model.DefaultShipmentMethodId);
                 DropshippingShipmentMethod = shipmentTypes.SingleOrDefault((x) => x.GetValue().ShipmentId == Model.DropshippingShipmentMethodId);
 
@@ -330,8 +360,20 @@
                 PaymentMethod = paymentTypes.SingleOrDefault((x) => x.GetValue().ZahlungsArtId == Model.PaymentMethodId);
             });
         }
-        /// <summary>
-        /// Adds errors only while Enabled, then always lets the base class add its own results.
+
+        /// <summary>
+        /// Tells whether the entry wraps a deactivated shipment method; false for no selection and
+        /// for the "Keine" entry, which wraps null.
+        /// </summary>
+        private static bool IsInactive(ComboBoxViewModel<IShipmentType> entry)
+        {
+            var shipmentType = entry?.GetValue();
+            return shipmentType != null && !shipmentType.Active;
+        }
+
+        /// <summary>
+        /// Adds errors, and warnings for deactivated shipment methods, only while Enabled, then
+        /// always lets the base class add its own results.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
@@ -353,10 +395,25 @@
                 {
                     validationResults.Add(FieldValidationResult.CreateError(DefaultShipmentMethodProperty, "Das Feld \"Versandart Normal\" ist erforderlich."));
                 }
+                else if (IsInactive(DefaultShipmentMethod))
+                {
+                    // Only a warning: the stored method is kept and the tab can still be saved.
+                    validationResults.Add(FieldValidationResult.CreateWarning(DefaultShipmentMethodProperty, "Die im Feld \"Versandart Normal\" gewählte Versandart ist inaktiv."));
+                }
 
                 if (DropshippingShipmentMethod == null)
                 {
                     validationResults.Add(FieldValidationResult.CreateError(DropshippingShipmentMethodProperty, "Das Feld \"Versandart Dropshipping\" ist erforderlich."));
+                }
+                else if (IsInactive(DropshippingShipmentMethod))
+                {
+                    validationResults.Add(FieldValidationResult.CreateWarning(DropshippingShipmentMethodProperty, "Die im Feld \"Versandart Dropshipping\" gewählte Versandart ist inaktiv."));
+                }
+
+                // The customer method is optional, so there is no error for a missing selection.
+                if (IsInactive(CustomerShipmentMethod))
+                {
+                    validationResults.Add(FieldValidationResult.CreateWarning(CustomerShipmentMethodProperty, "Die gewählte Versandart des Kunden ist inaktiv."));
                 }
 
                 if (PaymentMethod == null)
